Driver availability and connection type values do not turn into text reliably. Several names share each number: Yes and onJob are both OnJob, and Phone and CallableNumber are both PSTN. .NET documents that for such a value it returns the name of one of the sharing members, but not always the same one. So the text for a value depends on which alias the runtime picks. The login status and payment option enums already avoid this by giving every alias the same description. These two enums should do the same. An unrecognised connection type should come out as Unknown.

The file defines enums whose aliases share one number with a canonical member. TalderoDriverAvailability has Yes and onJob equal to OnJob, and No and offJob equal to OffJob. TalderoConnectionType has Phone and CallableNumber equal to PSTN, and VoiceCall equal to VoIP. The header comment says this is on purpose: differently spelled names map to one value. That works when text becomes a value. It does not work the other way, from value to text.

Going from a value back to a name is where the trouble starts. The runtime stores only the number. For a value with several names, .NET documents that Enum.GetName, and so ToString, returns one of the matching names without promising which one. So TalderoDriverAvailability.OnJob can come back as "OnJob", "Yes" or "onJob", and TalderoConnectionType.PSTN as "PSTN", "Phone" or "CallableNumber". Anything that sends or stores that text may get a spelling the other side does not expect.

The same file already solves this for TalderoCommLoginStatus and TalderoPaymentOptionType. Every member there has a Description attribute from Utilities.EnumExtension, and each alias repeats the canonical member's description. logged, Logged and success all say "logged", and creditCard and card both say "0". Whichever field name reflection lands on, the description read from it is the same. Two enums with many aliases, driver availability and connection type, have no descriptions at all. The extension therefore probably falls back to the member name for them, which is exactly the unstable part.

I follow the file's own pattern and do not invent another. One alternative is to delete the aliases so each number has one name. That would break callers that use Yes, onJob or Phone, and those names may be relied on elsewhere. Another is a hand-written switch that maps values to strings. That would duplicate what the Description machinery already does for the other enums. Adding descriptions keeps every name compiling and puts the canonical text next to the members it belongs to. For the description strings I use the canonical member names, "OnJob", "OffJob", "PSTN", "VoIP" and "Unknown". These are the first-declared names, and the other side most likely already expects them.

Take TalderoDriverAvailability.Yes turned into text. Today the result is whatever name GetName returns for 0, which may be "Yes" one time and "OnJob" another. With the descriptions, every field holding 0 carries "OnJob", so the description is always "OnJob". For TalderoConnectionType.CallableNumber the result today is one of three names for 0. Afterwards it is "PSTN". Going the other way, the text "PSTN" still matches a field with value 0, so reading it back gives the same value as before.

Unknown is the member that describes an unrecognised connection type. I mark it IsDefault = true, as unknown is marked in TalderoCommLoginStatus. The extension probably uses that flag when no description matches, so a connection type string it cannot match maps to Unknown. Without a default it probably falls back to 0, which would be PSTN. That is a real difference a caller could notice, and it is the point of having Unknown. I give no default to TalderoDriverAvailability because it has no neutral member, and picking OnJob or OffJob for garbage input would be a guess.

The numeric values do not change. Every member keeps its number or its alias target, so nothing stored as a number and no code comparing enum values behaves differently. TalderoDriverStatus has no aliases and stays as it is. ResponseCode also has aliases. However, what I know of its use is parsing an integer straight into the enum and comparing values, as with appVersionNotSupported in the user manager, so it does not go through descriptions. I leave it alone. The header comment needs a sentence so it no longer implies that aliases only affect names.

A test should turn every alias of both enums into its description and pin down the canonical string. Yes, onJob and OnJob should all give "OnJob", and Phone, CallableNumber and PSTN should all give "PSTN". It should parse each canonical description back to the expected value. It should also check that an unrecognised string such as "fax" gives TalderoConnectionType.Unknown, if the extension honours IsDefault as it does for the login status.

@@ -1,6 +1,8 @@
 /*
  * Defines status, availability, connection, response-code and payment-option values, several of
  * which add alias names for an existing number so differently spelled names map to one value.
+ * Every alias repeats the description of the member it aliases, because the runtime may return
+ * any of the names that share a number; the description keeps the text for a value stable.
  */
 using System;
 using static Utilities.EnumExtension;
@@ -28,12 +30,16 @@
 
     public enum TalderoDriverAvailability
     {
-        OnJob   = 0,
-        OffJob  = 1,
-        Yes     = OnJob,
-        No      = OffJob,
-        onJob   = OnJob,
-        offJob  = OffJob,
+        [Description(String = "OnJob")]  OnJob   = 0,
+        [Description(String = "OffJob")] OffJob  = 1,
+        /// <summary>
+        /// The aliases below share a number with OnJob or OffJob and carry the same description,
+        /// so the text for a value does not depend on which alias name the runtime returns.
+        /// </summary>
+        [Description(String = "OnJob")]  Yes     = OnJob,
+        [Description(String = "OffJob")] No      = OffJob,
+        [Description(String = "OnJob")]  onJob   = OnJob,
+        [Description(String = "OffJob")] offJob  = OffJob,
     }
 
     public enum TalderoDriverStatus
@@ -44,10 +50,19 @@
 
     public enum TalderoConnectionType
     {
-        PSTN,
-        VoIP,
-        Unknown,
-        Phone = PSTN, CallableNumber = PSTN, VoiceCall = VoIP
+        [Description(String = "PSTN")] PSTN,
+        [Description(String = "VoIP")] VoIP,
+        /// <summary>
+        /// Flagged IsDefault so text that matches no description maps here instead of to PSTN.
+        /// </summary>
+        [Description(String = "Unknown", IsDefault = true)] Unknown,
+        /// <summary>
+        /// Phone and CallableNumber alias PSTN, VoiceCall aliases VoIP; each repeats that
+        /// member's description so all names of one value give the same text.
+        /// </summary>
+        [Description(String = "PSTN")] Phone = PSTN,
+        [Description(String = "PSTN")] CallableNumber = PSTN,
+        [Description(String = "VoIP")] VoiceCall = VoIP
     };
 
 	public enum ResponseCode
